GetOffset only gives an approximate position: it returns one edge of a window that can still hold up to cutOffSize samples, 32 by default. A caller that subtracts a left result from a right result to get a sample count therefore picks up samples outside the requested tick range. Callers should be able to ask for the exact position instead, so that a left and a right result enclose precisely the samples between two tick values. An empty range must then give the start index rather than 0. Existing calls must keep returning what they return today.

GetOffset hands everything to GetOffsetBinarySearch, which stops once count is at or below cutOffSize and returns an edge of the remaining window. The left result is the window's startIndex and the right result is startIndex + 2 * half. Neither edge is compared with inputTicks at that point, so the answer only says that the position is somewhere nearby. That is good enough for choosing a rough region of a graph, but not for selecting samples by time.

The imprecision matters because results are combined. A graph data provider searches for its start ticks, then searches for its end ticks from that index with takeLeftIndex false, and subtracts the two to get a count. Take 100 samples where X is ten times the index, with start ticks 310 and end ticks 500. The first search probes index 50, then index 25, and stops with 25 samples left, so it returns 25. The second search starts at 25 and returns 61. The count is 36, although only indexes 31 through 50, which are 20 samples, lie in the range.

Passing a smaller cutOffSize is the obvious workaround, but it does not define what the result means. With cutOffSize 1 the final window holds one sample, half is 0, and the left and right results are the same index whatever takeLeftIndex says. That index can also belong to a sample below inputTicks, because the higher half keeps the probe as its first element. So I prefer an opt-in flag, exactIndex, with a stated meaning for each side. Left is the first sample whose X is at or above inputTicks, and right is the first sample whose X is above it. Right is then an exclusive end, which is what the subtraction needs. In the example the two results become 31 and 51, and the count is 20.

The coarse search already does most of the work, so I reuse it and do not pass the flag through the recursion. GetOffset asks it for the left edge, whatever the caller chose for takeLeftIndex, and a small helper reads forward from there. This is safe for ascending X because the window start only moves to a probe whose X is strictly below inputTicks, while an equal X sends the search to the lower half. No matching sample can therefore be skipped in front of the window. Both facts are now something the exact result depends on, so I note them in comments beside the cut-off result and the comparison.

The forward scan runs to the end of the source instead of stopping at the end of the window. This matters when several samples share one X value: the search moves towards the first of them, so the first sample above inputTicks may lie well past the window. A long run of equal values makes the right-hand scan linear in the length of that run, which I accept for the sake of simple code. If every remaining sample is too small, the result is Count, which still works as an exclusive end.

The empty range needs its own handling. The coarse search returns 0 for it, and scanning from 0 would look at samples before startIndex. In exact mode GetOffset returns startIndex before searching, so a caller that subtracts gets 0 instead of a negative number. The default mode keeps its result of 0. The flag is the last parameter and defaults to false, so existing source calls compile as they are and follow the same path as before.

Tests should pin down the example above in both modes: 25 and 61 by default, 31 and 51 with exactIndex. They should also cover ticks between two samples, where left and right agree, for instance 305 giving 31 on both sides. Further cases are ticks before the first sample and after the last one, a run of equal X values longer than cutOffSize, and startIndex equal to Count. Repeating the exact cases with several positive cut-off sizes would confirm that cutOffSize changes only the number of reads and not the result.

@@ -5,16 +5,36 @@
 
 /// <summary>
 /// Coarse binary search over samples whose X holds ticks. It narrows the range until it is no
-/// larger than a cut-off, then returns one edge of that window rather than an exact match.
+/// larger than a cut-off, then returns one edge of that window rather than an exact match. Callers
+/// that need the exact position can ask for the window to be scanned as well.
 /// </summary>
 public static class ModifiedBinarySearch
 {
     /// <summary>
     /// The search covers startIndex through the end of the source. If startIndex equals Count, the
-    /// range is empty and the result is 0.
+    /// range is empty and the result is 0, or startIndex when exactIndex is set.
     /// </summary>
-    public static long GetOffset( IDataSource<GraphDataPoint> dataSource, long inputTicks, long startIndex, int cutOffSize = 32, bool takeLeftIndex = true )
+    /// <remarks>
+    /// With exactIndex set, the left result is the first sample whose X is at or above inputTicks,
+    /// and the right result is the first sample whose X is above inputTicks. Either one is Count if
+    /// there is no such sample. The right result is thus an exclusive end for a range that begins at
+    /// a left result. X has to be in ascending order, and cutOffSize only affects the number of reads.
+    /// </remarks>
+    public static long GetOffset( IDataSource<GraphDataPoint> dataSource, long inputTicks, long startIndex, int cutOffSize = 32, bool takeLeftIndex = true
+        , bool exactIndex = false )
     {
+        if( exactIndex )
+        {
+            // nothing to search, and the coarse result of 0 would lie before the range.
+            if( startIndex >= dataSource.Count )
+            {
+                return startIndex;
+            }
+
+            long windowStart = GetOffsetBinarySearch( dataSource, inputTicks, startIndex, dataSource.Count - startIndex, cutOffSize, true );
+            return ScanForExactIndex( dataSource, inputTicks, windowStart, takeLeftIndex );
+        }
+
         return GetOffsetBinarySearch( dataSource, inputTicks, startIndex, dataSource.Count - startIndex, cutOffSize, takeLeftIndex );
     }
 
@@ -40,6 +60,8 @@
         // condition where the cut off has been reached
         if( count <= cutOffSize )
         {
+            // The exact search scans forward from the left result, so that has to stay the first
+            // index of the window.
             // The left result is startIndex; the right result is startIndex + 2 * half. For
             // example, with count 32 and startIndex 10, left gives 10 and right gives 42. For an
             // odd count, right gives startIndex + count - 1.
@@ -49,6 +71,7 @@
 
         // if the data to check is smaller than the input, we need to increase the search space by 
         // choosing the higher half. 
+        // An equal X goes to the lower half, so the window never starts after the first match.
         if( dataAtIndexToCheck.X < inputTicks )
         {
             result = GetOffsetBinarySearch( dataSource, inputTicks, indexToCheck, count - half, cutOffSize, takeLeftIndex );
@@ -62,4 +85,24 @@
 
         return result;
     }
+
+    private static long ScanForExactIndex( IDataSource<GraphDataPoint> dataSource, long inputTicks, long windowStart, bool takeLeftIndex )
+    {
+        long index = windowStart;
+
+        // Samples with equal X can extend past the window, so only the end of the source limits the scan.
+        while( index < dataSource.Count )
+        {
+            dataSource.Read( index, out GraphDataPoint data );
+
+            if( takeLeftIndex ? data.X >= inputTicks : data.X > inputTicks )
+            {
+                break;
+            }
+
+            index++;
+        }
+
+        return index;
+    }
 }
